When received data cannot be saved, for instance because the output file cannot be opened or a write to it or to the output stream fails, the client loses its place in the incoming frame. Later packets of the same block go to another destination, and under version 2 the sender can get an ACK for data that was never fully stored, or no reply at all.

A block that could not be saved should still be read to its end, with nothing more written from it. It should be offered to the commit status handler as not accepted, so it is NAKed by default, and not logged as received successfully. The following block must parse normally. The original error must still be reported.

The receive parser treats saving the payload as something that cannot fail. In state 2 it cuts a chunk out of the packet, calls WriteReceivedData, and only afterwards looks at whether the end block character was found, sets state to 3 and moves position. If the write throws, none of that happens. The exception leaves the parser with state still at 2 and with the rest of the packet unread. The packet handler probably catches it and passes it to djC, so the error is reported, but the parser is now out of step with the wire.

What follows depends on how the block is split. Say the payload ABCDE arrives as a start block character plus ABC in one packet, then DE, the end block character and EOL in the next, with a file name configured. The write of ABC fails. By its own summary, WriteReceivedData closes and drops the file and rethrows. The second packet comes in with state 2 and no file, so DE falls through to the last destination, outputData. The end block moves the parser to state 3, where accepted starts as { true }. Unless the handler objects, the sender gets an ACK for a block whose first three bytes are not in the place the user asked for. That is the worst outcome, because a sender that sees an ACK has no reason to send again.

If the whole block sits in one packet, the failure looks different. The write of ABCDE throws before state becomes 3, the EOL is dropped with the rest of the packet, and no reply goes out. The parser then waits in state 2, so the start block character of the next message counts as body. Opening the file has the same weakness one step earlier: when the CertificateFileWriter constructor throws in state 1, position++ and state = 2 are never reached, and the next packet is examined as if it were the beginning of a frame.

The cure is to separate following the frame from saving its contents. I add a flag, blockRejected, that says the current block could not be saved. Once it is set, the parser keeps scanning for the end block and EOL as usual but stops calling WriteReceivedData. State 3 then starts accepted as { !blockRejected }. With the split example, the first packet reports the error, DE is not written anywhere, and the second packet ends in a NAK by default. With the single packet, the NAK goes out while that same packet is processed and state returns to 0.

A simpler option would be to set state back to 0 when a write fails. That does avoid the false ACK, but the remaining body would then be reported as data received before a start block, and the sender would still get no answer. Under version 2 the sender is owed a definite reply, and a NAK is exactly the reply the protocol has for this case, so reading to the end of the block is worth the extra flag.

I leave the handler's role alone. NotifyCommitStatus already receives the array and may change accepted[0] before the reply is chosen, so an owner that saves the chunks itself through the data notification can still turn the answer into an ACK. That notification is called ahead of the write, and I keep it firing for every chunk of a rejected block, with bytesReceived still counting, because owners may rely on it.

Reporting goes through a small helper, RejectBlock, which sets the flag and calls djC with the original exception. I call it after state and position have been updated, in state 2 as well as in state 1. What djC does beyond reporting has to be checked: if it drops the session and the disconnect handling resets the parser on the spot, that reset must not be overwritten by a later state assignment. For the same reason the file is now opened after position++ and state = 2.

The flag has to be cleared at the right moment. Each start block already resets bytesReceived and the buffers, so it is cleared there, which also covers blocks abandoned halfway. Reset clears it too, in line with the other parser fields. Because a failed block writes nothing further, the error is reported once per block instead of again for each later chunk that fails, which matters for an output stream that keeps refusing data.

The closing message also needs care. "Received data successfully." is logged unconditionally at the end of state 3, which would be wrong right after a failed save, so a rejected block gets its own text. Under version 1 no reply is sent, and there the gain is that the error is followed by correct parsing of the next frame.

Tests should use an output stream whose write throws, and a file name that cannot be opened. For each, one should send a block in a single packet and the same block split in the middle of its body, then a good block. I would pin down one error report, a NAK for the first block, an empty outputData after it in the file case, and an ACK for the second block once saving works again. A case where the handler sets accepted[0] back to true should still produce an ACK.

@@ -70,6 +70,12 @@
         /// </summary>
         int state = 0;
         /// <summary>
+        /// True once the output for the current block could not be opened or written. The parser
+        /// still follows the block to its end, but writes nothing more from it and proposes a NAK.
+        /// It is cleared at every start block.
+        /// </summary>
+        bool blockRejected = false;
+        /// <summary>
         /// Running count of body bytes in the current block, passed with each chunk to
         /// NotifyDataReceived(long, byte[]); it is set to 0 at every start block and is -1 only
         /// before the first one.
@@ -330,6 +336,7 @@
 
             state = 0;
             bytesReceived = -1;
+            blockRejected = false;
             receiveTimeout = 0;
 
             receiveDeadline = -1;
@@ -547,6 +554,7 @@
             this.LogVerbose("Received a start block character.");
 
             bytesReceived = 0;
+            blockRejected = false;
             outputData.Y();
             pendingAck.Y();
 
@@ -599,16 +607,24 @@
             }
             else
             {
-              // The four bytes are not an acknowledgement, so this is a data block. An output file
-              // is opened only when no output stream is set but a file name is, and position++
-              // then skips the start block byte.
+              // The four bytes are not an acknowledgement, so this is a data block, and position++
+              // skips the start block byte. An output file is opened only when no output stream is
+              // set but a file name is. The parser moves on first, so that a file that cannot be
+              // opened rejects the block without losing the place in the frame.
               GetReadReady();
-
-              if (GetOutputStream() == null && GetOutputFileName().Length > 0)
-                outputFile = new CertificateFileWriter(GetOutputFileName());
 
               position++;
               state = 2;
+
+              try
+              {
+                if (GetOutputStream() == null && GetOutputFileName().Length > 0)
+                  outputFile = new CertificateFileWriter(GetOutputFileName());
+              }
+              catch (Exception error)
+              {
+                RejectBlock(error);
+              }
             }
           }
           break;
@@ -628,7 +644,19 @@
             NotifyDataReceived(bytesReceived, chunk);
             // The flag is true only for the chunk that stopped at the end block byte, which is
             // when WriteReceivedData closes the output file.
-            WriteReceivedData(chunk, (index >= 0));
+            // Nothing more is written once the block has been rejected.
+            Exception failure = null;
+            if (!blockRejected)
+            {
+              try
+              {
+                WriteReceivedData(chunk, (index >= 0));
+              }
+              catch (Exception error)
+              {
+                failure = error;
+              }
+            }
 
             if (index >= 0)
             {
@@ -637,12 +665,16 @@
             }
 
             position = (index >= 0 ? index + 1 : data.Length);
+
+            // Reported only now, when state and position already match the bytes consumed.
+            if (failure != null)
+              RejectBlock(failure);
           }
           break;
 
           case 3:
           {
-            bool[] accepted = { true };
+            bool[] accepted = { !blockRejected };
 
             // The loop guarantees a byte exists at position here, so when the end block was the
             // last byte of a packet this state waits for the next packet. A byte that is not EOL
@@ -669,7 +701,8 @@
             if (version == 2)
             {
               // The handler receives the one-element array and may change accepted[0] before the
-              // ACK or NAK is chosen; under version 1 no reply is sent.
+              // ACK or NAK is chosen; under version 1 no reply is sent. For a block that could not
+              // be saved the element starts as false, so a NAK is sent unless the handler objects.
               NotifyCommitStatus(accepted);
 
               if (accepted[0])
@@ -694,7 +727,8 @@
               }
             }
 
-            this.LogInfo("Received data successfully.");
+            this.LogInfo(blockRejected ? "Received a data block that could not be saved." :
+              "Received data successfully.");
             state = 0;
           }
           break;
@@ -707,9 +741,20 @@
       }
 
       /// <summary>
+      /// Called when the output for the current block cannot be opened or written. The error goes
+      /// to djC, while the parser keeps following the frame up to its end block and EOL bytes.
+      /// </summary>
+      void RejectBlock(Exception error)
+      {
+        blockRejected = true;
+        djC(error);
+      }
+
+      /// <summary>
       /// The destination is the output stream first, then a file opened in state 1, then the
       /// in-memory outputData buffer. A failed file write closes and drops the file and rethrows
-      /// the error; the file is also closed after the last chunk of a block.
+      /// the error; the file is also closed after the last chunk of a block. After any failure the
+      /// parser rejects the block and does not call this method again for it.
       /// </summary>
       void WriteReceivedData(byte[] chunk, bool last)
       {
